The button group repeats its movement tween for collapsing and expanding, and its 0.2 s length is written separately for each tween and for the delayed hide. State it once, so a timing tweak cannot hide buttons mid-move. Current behaviour must stay the same.

Collapsing and expanding each loop over btnGroup and build the same HOTween.To call: the same transform, the same "localPosition" property, the same 0.2f. Only the destination differs, transform.localPosition in one case and _btnGroupV3[i] in the other. The collapse branch then schedules OnBtnGroupHide through CoroutineV2.Action with a third 0.2f. That last number is not independent: it has to match the collapse tween, yet only the header comment says that the hide waits for the tween to end.

I give the duration one name, MoveTime, and put the tween in a small MoveButton method that takes the button and its target. A named duration alone would settle the timing but leave two copies of the tween construction. Folding both loops into one is the other route, but expanding calls SetActive(true) before each tween while collapsing schedules a hide after the loop, so a merged loop would need conditions around those steps and read worse. Two short loops keep each direction plain.

Take a button whose home is (120, 0, 0) in a group at (40, 0, 0). Today collapsing tweens it to (40, 0, 0) over 0.2 s with the hide scheduled at 0.2 s, and expanding tweens it back to (120, 0, 0) over 0.2 s. The new lines pass exactly those values. The difference shows when someone slows the motion to 0.5: today, changing only the two tweens leaves the hide firing at 0.2 s, with 0.3 s of movement still to go. With MoveTime at 0.5, the hide moves along with the tweens.

TakeEffect keeps its signature, so the menu code that calls it without arguments is unaffected. The expand branch still activates a button before moving it, and still calls ChangeBtnSprite straight after the loop. An empty btnGroup still creates no tweens and still schedules the hide on collapse. A test should pin both destinations, the activation before the expanding tween, and that the hide delay equals the tween duration.

@@ -34,20 +34,29 @@
         {
             for (int i = 0; i < btnGroup.Length; i++)
             {
-                HOTween.To(btnGroup[i].transform, 0.2f, new TweenParms().Prop("localPosition", transform.localPosition));
+                MoveButton(btnGroup[i], transform.localPosition);
             }
 
-            CoroutineV2.Action(OnBtnGroupHide, 0.2f).Start(FH2Data.mainCanvas);
+            CoroutineV2.Action(OnBtnGroupHide, MoveTime).Start(FH2Data.mainCanvas);
         }
         else
         {
             for (int i = 0; i < btnGroup.Length; i++)
             {
                 btnGroup[i].SetActive(true);
-                HOTween.To(btnGroup[i].transform, 0.2f, new TweenParms().Prop("localPosition", _btnGroupV3[i]));
+                MoveButton(btnGroup[i], _btnGroupV3[i]);
             }
             ChangeBtnSprite();
         }
+    }
+
+    // Seconds a move takes. The delayed hide waits for the same time, so that buttons
+    // are not hidden while they are still moving.
+    private const float MoveTime = 0.2f;
+
+    private void MoveButton(GameObject btn, Vector3 target)
+    {
+        HOTween.To(btn.transform, MoveTime, new TweenParms().Prop("localPosition", target));
     }
 
     private void ChangeBtnSprite()
